Blackjack table info only gets its round timing when the table is parsed. As a hand moves on, the current round is overwritten but the timeout and countdown still describe the earlier round, and nothing tells a caller that they are out of date. Let a caller start a round together with its own timeout and time left, ask whether the timing belongs to the current round, and read how far through its time that round is, from 0 to 1. Existing code that sets the round directly or reads the timeout and countdown must keep getting the same values.

The table info keeps three things about a round: its type in Round, its full length in Timeout, and the private FireTime from which Countdown works out the seconds left. All three are filled in together in one place, the block in the constructor that handles a non-null round node. After that, only Round and Timeout can be reached from outside. FireTime is private, so no other class can say when a later round is due to end.

That matters because a hand does not stay in the round it was parsed in. The round classes assign Round directly, to Deal, None or Result, while PlayerBlackjack passes Timeout and Countdown on to SetActions. As soon as Round is assigned, the type describes one round and the timing another, and there is no way for a reader to notice the mismatch.

A concrete case: a node with TYPE "bets", TIMEOUT 15000 and COUNTDOWN 9000 gives Round Bets, Timeout 15 and a Countdown of 9 at the moment of parsing. Two seconds later some code sets Round to Deal. Today Countdown answers about 7 and Timeout answers 15, both left over from betting, although the table now says it is dealing.

I want one operation that starts a round with its timing, so StartRound takes the round type, the timeout and the time left. It takes the time left separately from the timeout because the constructor already needs both: a client may join a table whose round is partly used up, as with 9 of 15 seconds above. Both arguments are in seconds, matching Timeout and Countdown, and the division by 1000 stays in the constructor where the XML attributes are read.

The constructor then calls StartRound instead of setting the fields itself. That keeps one definition of what starting a round means. The attributes are still read in the same order and converted with the same arithmetic, so a parsed table ends up with the same Round and Timeout as now, and a fire time still measured from the local clock.

The second half is knowing whether the timing is still valid. My first thought is to remember which round the timing was set for and compare it with Round on demand. That fails on a cycle: if betting is timed, Round moves to Deal and is later assigned Bets again for the next hand, the old timing would match once more. The mark has to be dropped at the moment the round changes, not inferred afterwards.

So Round becomes a property with a setter that clears the mark when the value actually changes. Assigning the same round again leaves it alone, since that does not mean the table has moved on. The callers I know of only read Round or assign it, and both compile unchanged against a property. Passing it by ref or finding it as a field through reflection would not work any more; I think neither is likely for this member, but a search of the project should confirm it before merging.

I considered zeroing Timeout and FireTime in that setter instead, which would need no extra state. It would change what existing readers get, though: PlayerManualBlackjack compares Countdown and Timeout with limits, and PlayerBlackjack forwards both. So the old values stay readable exactly as they are, and HasRoundTiming is the new, separate answer to whether they apply to the current round.

HasRoundTiming also requires a round other than None and a Timeout above zero. The first condition covers idle tables and unrecognised types: ParseRoundType maps any unknown string, including "result", to None, so such a node can still carry timing that belongs to no known round. Its Countdown keeps working as today, but it is not reported as timed. The second condition protects the division in RoundProgress, and it is evaluated on each read because Timeout is a public field that anyone can overwrite.

RoundProgress is one minus Countdown over Timeout, clamped to the range 0 to 1. The clamp is needed for a node whose countdown is longer than its timeout: 20 seconds left of 15 would otherwise come out negative. The other end is already bounded, because Countdown never drops below zero, so an expired round reports 1. Without valid timing it returns 0, which a caller that needs to tell the cases apart can resolve through HasRoundTiming.

With the earlier example, the parsed table now reports HasRoundTiming true and a progress of about 0.4, since 6 of 15 seconds are gone. When Round is set to Deal two seconds later, Countdown still answers about 7, as it does now, but HasRoundTiming turns false and progress is 0. If a caller then starts Decisions with 20 seconds and 20 left, Timeout is 20, Countdown begins near 20, and after five seconds progress is about 0.25.

Tests should pin down the parsed values, the unchanged Countdown after a direct assignment, the cleared mark, and above all the cycle from Bets to Deal and back, which must stay untimed until a round is started properly. Since the clock is read directly, the comparisons need a small tolerance. Inside StartRound the order matters too: Round is assigned first, because its setter may clear the mark, and the mark is set last. The header comment also has to follow, because it says the fire time is fixed during parsing and calls Round a public field. The round classes can move to StartRound later, once it is checked where each of them gets its timing from; until then they behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds blackjack table state read from an XML node: seats, deal ID, shoe, dealer cards and hand
  * state, and the current round with its timing. The round countdown becomes an absolute fire time
- * during parsing, so Countdown can report the seconds left at any later moment. Category falls
- * back to a placeholder when the group has no category with this ID. Round, DealID and Shoe are
- * public fields that the round classes overwrite as a hand progresses.
+ * when the round starts, during parsing or through StartRound, so Countdown can report the seconds
+ * left at any later moment. Category falls back to a placeholder when the group has no category
+ * with this ID. Round, DealID and Shoe are public and the round classes overwrite them as a hand
+ * progresses. Moving Round on directly keeps the old timing values but marks them as outdated, see
+ * HasRoundTiming.
  */
 using System;
 using System.Xml.Linq;
@@ -22,11 +24,28 @@
         Result
     };
 
-    public RoundType Round  = RoundType.None;
+    private RoundType CurrentRound = RoundType.None;
+    public RoundType Round
+    {
+        get { return CurrentRound; }
+        set
+        {
+            // The timing belongs to the round it was set for. Timeout and Countdown keep their
+            // values, but they no longer describe the current round.
+            if (value != CurrentRound)
+            {
+                TimingValid = false;
+            }
+            CurrentRound = value;
+        }
+    }
+
     public long      DealID = 0;
     public float     Timeout;
     public BlackjackHandState DealerHandState = BlackjackHandState.PLAYING;
     private DateTime     FireTime;
+    // True while Timeout and FireTime were set for the current round.
+    private bool         TimingValid = false;
     public CardInfo [] DealerCards;
     public ShoeInfo  Shoe;
 
@@ -48,11 +67,10 @@
         XElement roundNode = _Node.SelectSingleElement("ROUND");
         if (roundNode != null)
         {
-            Round    = ParseRoundType(roundNode.GetStrAttr("TYPE"));
             // TIMEOUT and COUNTDOWN are in milliseconds; for example, 15000 becomes 15 seconds.
-            Timeout  = roundNode.GetIntAttr("TIMEOUT") / 1000f;
-            // Measured from the local clock at parse time.
-            FireTime = DateTime.Now.AddSeconds(roundNode.GetIntAttr("COUNTDOWN") / 1000f);
+            StartRound(ParseRoundType(roundNode.GetStrAttr("TYPE")),
+                       roundNode.GetIntAttr("TIMEOUT") / 1000f,
+                       roundNode.GetIntAttr("COUNTDOWN") / 1000f);
         }
         
         ReservedPlaces = ReservedPlace.Parse(_Node.SelectElements("PLAYERS/PLAYER"));            
@@ -64,6 +82,19 @@
     {
         // Clamped at zero, so a fire time already in the past gives 0.
         get { return Mathf.Max(0, (float)(FireTime - DateTime.Now).TotalSeconds); }
+    }
+
+    public bool HasRoundTiming
+    {
+        // False when Round has moved on since the timing was set, when there is no round, and when
+        // the round has no time limit.
+        get { return TimingValid && CurrentRound != RoundType.None && Timeout > 0; }
+    }
+
+    public float RoundProgress
+    {
+        // From 0 at the start of the round to 1 when its time is up. Without valid timing it is 0.
+        get { return HasRoundTiming ? Mathf.Clamp01(1f - Countdown / Timeout) : 0f; }
     }
 
     public BlackjackCategory Category
@@ -89,6 +120,18 @@
         return Category.BetsString();
     }
 
+    // Makes _Round the current round together with its timing. Both times are in seconds; _Countdown
+    // is the time still left, which is less than _Timeout when the round is already running.
+    public void StartRound(RoundType _Round, float _Timeout, float _Countdown)
+    {
+        Round       = _Round;
+        Timeout     = _Timeout;
+        // Measured from the local clock at the time of the call.
+        FireTime    = DateTime.Now.AddSeconds(_Countdown);
+        // Set last, because assigning Round can clear it.
+        TimingValid = true;
+    }
+
     private static RoundType ParseRoundType( string _RoundType )
     {
         // Matching ignores case. Only these five names are recognized; any other string, including
